Keep layer names that are added in the IFC import settings dialog available for as long as the dialog is open. Today the layer list is rebuilt purely from the settings each time they are replaced. A name the user has just added therefore disappears from the list as soon as a settings file that does not use that layer is imported, and has to be entered again. After an import, the list should offer the imported file's layers together with the names added earlier, still sorted and without case-insensitive duplicates. Saved and exported settings must not change because of this.

The layer list has two sources. UpdateLayerList fills it from the layer attributes of the IfcClass elements, and AddLayerName is public, so a name can also come from outside the settings. The dialog does exactly that: it calls AddLayerName on its view model with a layer name. Such a name lives only in the LayerNames collection until some class is given that layer.

The trouble starts with LayerNames.Clear() at the top of UpdateLayerList. It empties the whole collection, and the loop after it restores only what the incoming document mentions. Nothing records which names came through AddLayerName from the dialog, so the method cannot tell them from names left over from the previous settings. Both vanish together. For leftovers that is right, since the old document is gone. For a name the user has supplied it is a loss, because the import says nothing about whether that layer is still wanted.

I want the view model to remember the names it is given through AddLayerName and to put them back after each rebuild. The obstacle is that UpdateLayerList calls AddLayerName itself for every name in the settings. If I simply record names there, every layer of every document ever loaded is remembered too, and the list only grows. So I separate the two roles: the existing sorted insertion becomes a private InsertLayerName, and AddLayerName keeps its public signature, records the name and then delegates. The settings loop uses the private method and leaves no trace in the remembered set.

Another route is to drop the Clear() call and let imported names join whatever is already there. That is shorter, but it keeps layers from the replaced settings as well, so after a few imports the user chooses among names that belong to none of the current data. Having the dialog add its names again after each import is also possible, but it puts the bookkeeping outside the class that discards the names in the first place.

Take settings that use Doors and Walls, and a user who adds Roof. The list reads Doors, Roof, Walls. Importing a file whose classes use Slabs and Walls leaves Slabs, Walls under the present lines, and Roof is gone. With the remembered set the result is Roof, Slabs, Walls: Doors still goes, because it came only from the old settings, and Roof takes its sorted place.

Case needs a decision. If the user adds walls and the imported file says Walls, the list must hold one entry, and it should carry the file's spelling, since that is what the bound document contains. Inserting the settings' names first and the remembered ones afterwards gives that result, because the insertion skips a name already present in another case. The set compares with CurrentCultureIgnoreCase so that it does not pile up variants either. A name is remembered even if the list already holds it at that moment: the settings that supplied it may be the very ones replaced next. Empty names are passed on to the insertion as before but not remembered, which matches the loop ignoring empty layer attributes.

The remembered set is a field initialised with the object, so it is ready before the constructor body runs, and it lasts only as long as the view model, which the dialog creates for itself as its DataContext. The names go into the list alone and never into the XmlDocument, so apply and export write nothing extra. The comments saying that only AddLayerName inserts into the list, and that the list comes from the merged document alone, stop being true and need rewording.

A test should add Roof, replace the settings with a document lacking it, and expect it in sorted position, then replace them a second time to show that it persists. It should also check that a layer found only in the old settings disappears, that walls against an imported Walls yields the single entry Walls, and that the document returned for export contains no trace of Roof.

@@ -1,7 +1,8 @@
 /*
  * Backs the IFC import settings dialog with a view model. The settings XML is merged over the
  * default settings and handed to an XmlDataProvider for the UI to bind to, and a sorted list of
- * layer names is rebuilt from the same merged document. Three commands act on it: apply saves the
+ * layer names is rebuilt from the same merged document, together with the names added while the
+ * dialog is open. Three commands act on the document: apply saves the
  * current document to the IFC import settings data path and closes the window, import loads an XML
  * file through the same merge, and export writes the current document to a chosen file. Failures
  * in all three are only passed to McContext.DebugOutputMessage.
@@ -12,6 +13,7 @@
 using Pelvira.Wpf.ViewModels.Commands;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -49,9 +51,15 @@
         private readonly XmlDataProvider _settingsCollectionProvider = new XmlDataProvider();
         /// <summary>
         /// Kept sorted case-insensitively and without case-insensitive duplicates, because only
-        /// AddLayerName inserts into it after UpdateLayerList clears it.
+        /// InsertLayerName inserts into it after UpdateLayerList clears it.
         /// </summary>
         private readonly ObservableCollection<string> _layerNames = new ObservableCollection<string>();
+        /// <summary>
+        /// Names passed to AddLayerName, as opposed to those read from the settings.
+        /// UpdateLayerList puts them back each time it rebuilds the list.
+        /// </summary>
+        private readonly HashSet<string> _addedLayerNames =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Конструктор
@@ -216,7 +224,26 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Adds a layer name to the list and remembers it, so that the name is still offered after
+        /// the list is rebuilt from other settings.
+        /// </summary>
         public void AddLayerName(string layerName)
+        {
+            // Remembered even when the list already holds the name, because the settings it came
+            // from may be replaced by ones that do not use it. Empty names are not remembered.
+            if (!String.IsNullOrEmpty(layerName))
+            {
+                _addedLayerNames.Add(layerName);
+            }
+
+            InsertLayerName(layerName);
+        }
+        /// <summary>
+        /// Inserts a layer name at its sorted position without remembering it; a name that differs
+        /// only in case from a listed one is skipped.
+        /// </summary>
+        private void InsertLayerName(string layerName)
         {
             var layers = LayerNames;
             // В интересах простоты используется заурядный метод двоичного поиска
@@ -324,7 +351,7 @@
         }
         private void UpdateLayerList(XmlDocument settings)
         {
-            // Clearing first keeps the list in the sorted, duplicate-free state AddLayerName
+            // Clearing first keeps the list in the sorted, duplicate-free state InsertLayerName
             // relies on.
             LayerNames.Clear();
 
@@ -334,8 +361,15 @@
                 // IfcClass elements with no layer attribute, or an empty one, add no name.
                 if (!String.IsNullOrEmpty(layerName))
                 {
-                    AddLayerName(layerName);
-                }
+                    InsertLayerName(layerName);
+                }
+            }
+
+            // The remembered names come last, so where one differs only in case from a name in the
+            // settings, the spelling used by the settings is the one listed.
+            foreach (string addedLayerName in _addedLayerNames)
+            {
+                InsertLayerName(addedLayerName);
             }
         }
         #endregion
